Looping over a GameObjectClipPlayer's Tracks or TrackGroups goes wrong if the player's native list gets shorter during the loop, for example because the loop body clears or rebinds the player. The loop carries on to the length it saw at the start and asks the native side for indexes that no longer exist. It should finish cleanly once the next position is past the current end of the list, without requesting a missing element. Loops over an unchanged list must give the same items in the same order, and a list that grows must not make a running loop longer.

Both views are meant to be live windows onto the player: they hold a reference to it and go to the native getters on each read. Enumeration only half follows that idea. In the Tracks view, GetEnumerator reads getTracksCount into length when the loop starts and then calls getTracks for every i below that number. The TrackGroups view does the same with getTrackGroupsCount and getTrackGroups. The element is fetched fresh at each step, but the limit it is tested against can be old.

That matters because these methods are iterators. Each yield return hands control to the caller, and the loop body can do anything to the player before asking for the next item. Clearing the player or binding it to another root are the likely ways for the native list to shrink; that the native count follows at once is probably so, but belongs to the runtime host and still has to be checked there. When it does shrink, length is stale and the next call passes an index beyond the end. I can't tell from this code what the native getter does then: it may return null, return something stale, or fail harder. None of those is something a foreach should depend on.

Take a player with 3 tracks whose count drops to 1 while the caller handles the first one. Under the present lines length stays 3, so the enumerator goes on to call getTracks(1) and getTracks(2), both past the end. With the count read again before each fetch, i is 1, the current count is 1, and the enumerator ends after a single item. If the count drops to 2 instead, the caller still gets the track at index 1 and the loop ends before index 2.

I keep the starting length as an upper limit and add the current count as a second one. Simply putting the native count in the loop condition would be shorter, but it would also change what happens when the list grows. With 3 tracks at the start and 5 by the second step, a loop today makes three fetches and stops, and it should go on doing so. A loop body that causes tracks to be added could otherwise keep extending its own loop. Using both limits confines the change to the case that is broken.

The other option is to throw InvalidOperationException when the count changes, as the framework's own list does after a modification. I decide against it for two reasons. A loop over a list that merely grows works today, and would start failing. And a count comparison is a poor modification check anyway: binding to a root with the same number of tracks would go unnoticed, so the exception would promise more than it delivers. Taking a snapshot of all elements up front would avoid the stale index too, but it gives up the live, copy-free reading these views are built around and could hand out tracks from a binding that is already gone.

What this does not solve is a replaced list of equal or greater length. The caller may then see some items from the old binding and some from the new one, exactly as now. Every index asked for is valid at that moment, which is the guarantee I want here. The price is one additional native count call per element, which I accept for lists that are walked track by track.

The non-generic GetEnumerator forwards to the generic one, so it picks up the same behaviour without being touched. The comment on the Tracks enumerator says the count is read once before yielding, which stops being true, so it has to be reworded. Both class summaries should also state what a shrinking list does to a running loop, since a caller can notice it.

A test needs a stand-in for the native count and getter that records requested indexes. It should pin an unchanged list of 3 giving indexes 0, 1 and 2 in order, an empty list giving nothing, a drop from 3 to 1 after the first item giving one item with no request for index 1, and growth from 3 to 5 still giving three items. Each case should run against both Tracks and TrackGroups, because the two loops are separate code and could drift apart.

@@ -109,6 +109,8 @@
         /// Read-only IList view over the native track list. Count, the indexer, IndexOf, Contains,
         /// CopyTo and enumeration each call getTracksCount and getTracks, and every mutator throws
         /// NotSupportedException, matching IsReadOnly.
+        /// The view is live: if the native list shrinks during an enumeration, the enumeration ends
+        /// early instead of asking for an index that is gone.
         /// </summary>
         public class WrappedArrayContainer_Tracks : System.Collections.Generic.IList<TimelineTrack>
         {
@@ -119,11 +121,24 @@
             private GameObjectClipPlayer _object;
             public WrappedArrayContainer_Tracks(GameObjectClipPlayer v) { _object = v; }
             /// <summary>
-            /// Reads the count once before yielding, then fetches each track by index as the caller
-            /// advances. For example, a count of 3 yields getTracks(0), getTracks(1) and
-            /// getTracks(2).
-            /// </summary>
-            public System.Collections.Generic.IEnumerator<TimelineTrack> GetEnumerator() { for (int i = 0, length = (int)_object.getTracksCount(); i < length; i++) { yield return _object.getTracks((ulong)i); } }
+            /// Fetches each track by index as the caller advances. For example, a count of 3 yields
+            /// getTracks(0), getTracks(1) and getTracks(2). The count at the start is the upper
+            /// limit, so tracks added later are not visited. The current count is checked again
+            /// before each fetch, so a list that has shrunk ends the enumeration.
+            /// </summary>
+            public System.Collections.Generic.IEnumerator<TimelineTrack> GetEnumerator()
+            {
+                int length = (int)_object.getTracksCount();
+                for (int i = 0; i < length; i++)
+                {
+                    // The caller may have cleared or rebound the player since the last yield.
+                    if (i >= (int)_object.getTracksCount())
+                    {
+                        yield break;
+                    }
+                    yield return _object.getTracks((ulong)i);
+                }
+            }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
             public void Add(TimelineTrack item) { throw new System.NotSupportedException(); }
             public void Clear() { throw new System.NotSupportedException(); }
@@ -162,13 +177,28 @@
         }
         /// <summary>
         /// Same read-only design as the Tracks view, built on getTrackGroupsCount and
-        /// getTrackGroups(index).
+        /// getTrackGroups(index). Enumeration likewise ends early if the native list shrinks.
         /// </summary>
         public class WrappedArrayContainer_TrackGroups : System.Collections.Generic.IList<TimelineTrackGroup>
         {
             private GameObjectClipPlayer _object;
             public WrappedArrayContainer_TrackGroups(GameObjectClipPlayer v) { _object = v; }
-            public System.Collections.Generic.IEnumerator<TimelineTrackGroup> GetEnumerator() { for (int i = 0, length = (int)_object.getTrackGroupsCount(); i < length; i++) { yield return _object.getTrackGroups((ulong)i); } }
+            /// <summary>
+            /// Bounded by both the count at the start and the current count, as in the Tracks view.
+            /// </summary>
+            public System.Collections.Generic.IEnumerator<TimelineTrackGroup> GetEnumerator()
+            {
+                int length = (int)_object.getTrackGroupsCount();
+                for (int i = 0; i < length; i++)
+                {
+                    // The caller may have cleared or rebound the player since the last yield.
+                    if (i >= (int)_object.getTrackGroupsCount())
+                    {
+                        yield break;
+                    }
+                    yield return _object.getTrackGroups((ulong)i);
+                }
+            }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
             public void Add(TimelineTrackGroup item) { throw new System.NotSupportedException(); }
             public void Clear() { throw new System.NotSupportedException(); }
